The event checker can only play straight through. To listen to one passage again and compare its markers with the sound, the user has to pause, drag the panel back and resume every time. We want a repeat section controlled from a single button: one press marks one end, the next marks the other, in either order, and a third clears it. Playback that reaches the end of the section, or starts beyond it, should go back to its start, with the panel following. Sections under one beat should be refused, loading a sequence should clear the section, and an optional label should show its state.

The checker exists so that someone can watch markers pass in time with the music and judge whether they sit where they should. That judgement is rarely made in one pass. While isSkip is off, the present Update turns the clock into a panel height and moves the panel there, and nothing in that branch ever sends playback back. Hearing four beats again is a manual job, and the point where it resumes differs slightly each time.

I want the section held as two sample positions rather than two panel heights. Samples are what the clock reports and what SkipBgm takes as its target, so both the end test and the return can use the stored values directly. Heights would have to be converted back on each pass, and the available conversion, posToSampleRate, uses only the first tempo, as its comment says. Storing samples means that conversion happens at most once, when the user marks a point with playback stopped.

The obvious shortcut is to seek the audio and let Update sort out the panel. That fails because of the condition just below the height calculation: the panel only moves when the computed height is at or below the current one. Take 24000 samples per beat, a base height of 0, cellHeight 46.75 and a rate of 1, with a section from 96000 to 192000. At the end the panel sits at -374. If only the audio went back and the clock read 96800, the computed height would be about -188.56, which is above -374 and therefore ignored. The panel would stay frozen for the whole repeat.

So the return has to place the panel itself before playback restarts. I prefer that to loosening the condition in Update, because that guard also absorbs any computed position above the current one during ordinary playback, and I have no reason to change what it does there. The return is the one moment when moving upwards is intended, so it belongs in its own step.

With the same figures, a clock value of 192400 today gives a height of about -374.78 and the panel simply carries on. With the section set, 192400 is not below 192000, so the panel goes to -187, which is four beats, and playback restarts towards sample 96000. When the clock later reads 96800, the computed height of about -188.56 is below -187, the guard accepts it, and scrolling continues normally.

For the audio half I reuse SkipBgm instead of asking the player to seek backwards in place. Its comment says that it restarts playback without moving the panel, waits for the clock to pass 0 and then seeks. That is the route a resume already takes, whereas a backward seek on a running player is something I would have to verify first. The price is a short gap at each return, probably a few frames, which is acceptable in a checking tool but would not be in a game scene.

Re-entry needs care because Update runs every frame. Starting the coroutine runs it up to its first yield straight away, and isSkip is raised for the duration of the restart, so the following frames do not get into the branch where the end is tested. One crossing therefore starts one restart. I also leave Update right after the return, so the height of the old clock value is never applied on top of the new position.

The height formula is now needed in two places: for the running clock and for the section start. I move it into a helper with the arithmetic kept in the same order, so ordinary scrolling gets the same numbers as before. The comment explaining that the whole value is divided by the tempo at that sample moves with it. The comment on posToSampleRate also has to name the helper, since the mapping no longer sits in Update.

Marking a point depends on whether music is running. During playback the clock is the right source; otherwise the panel position is, because that is where the user has dragged to. The comment on posToSampleRate notes that a panel above its base gives a negative value, so I raise anything below 0 to 0. In a sequence with tempo changes, a point marked while stopped inherits the first-tempo conversion. Marking during playback avoids that, and changing the conversion would be a separate decision.

While a restart is under way the clock is not yet a meaningful position, so a press that would mark a point is ignored then. Clearing is still allowed at that moment, since it needs no position and a user who wants out should not have to press again. The guard checks isPlaying together with isSkip, so a stopped panel can always be marked, even if isSkip happens to be left on.

People will mark the points in the wrong order, particularly when dragging while stopped, so the second press sorts the pair. With the first point at 96000 and the second at 48000, the section becomes 48000 to 96000. A second point at 110000 is only 14000 samples away, less than the 24000 of one beat, so it is refused and the first point stays waiting. Without that floor, a double press would create a section that does little except restart.

Once both points exist, any clock value at or past the end goes back to the start. That includes resuming from a place beyond the section, which I consider the least surprising reading of an active repeat. Starting from the top still plays the lead-in and then settles into the section. An end marked past the end of the track is probably never reached. I cannot limit it with the clip length, because one caller passes null for the audio clip when it initialises the checker.

A section belongs to one sequence, so InitEventChecker clears it before building markers; otherwise old sample positions would apply to different music. Its signature stays as it is. The label is optional in the same way as the speed label and shows beats rather than samples, using the tempo at each point, since beats are what the spacing on screen represents. The button itself still has to be wired up in the scene, and without it the section is never set and playback runs as it does now.

A test should pin down the press cycle of mark, mark and clear, the sorting of reversed points, the refusal just under one beat and acceptance at exactly one beat. It should also check that a clock value one sample short of the end leaves playback alone, while the end value itself puts the panel at the start height and triggers one restart. Pressing other buttons during those few restart frames should be tried by hand, because returns make that window come round far more often than a manual resume does.

@@ -44,6 +44,13 @@
 
 	public ListDisplayChecker displayChecker;
     public UILabel lblSpeed;
+    /// <summary>
+    /// Optional label for the repeat section. The formats receive the section's points in beats.
+    /// </summary>
+    public UILabel lblLoop;
+    public string strLblLoopOff = "区間リピートOFF";
+    public string strFormatLblLoopStart = "区間 {0:0.0}拍～";
+    public string strFormatLblLoop = "区間 {0:0.0}拍～{1:0.0}拍";
 	int nowSpeedIdx;
     OtoEventData.EventSequence musicSequence;
 
@@ -87,6 +94,7 @@
         
         nowSpeedIdx = 0;
         SetSpeed();
+        ClearLoop();
         MakeEventCheckItems( this.musicSequence, conf );
     }
 
@@ -231,6 +239,14 @@
     bool isSkip = false;
 
     /// <summary>
+    /// Repeat section in samples. Playback repeats only when both points are set; a start without
+    /// an end means that the second press is still awaited.
+    /// </summary>
+    const int loopUnset = -1;
+    int loopStartSample = loopUnset;
+    int loopEndSample = loopUnset;
+
+    /// <summary>
     /// Disables dragging so the user cannot fight the automatic scroll, deletes any earlier track
     /// and starts a new player from sample 0. The temporary stage conf only supplies the sheet name
     /// for musicClip and is destroyed right after.
@@ -323,6 +339,74 @@
     }
 
     /// <summary>
+    /// Cycles the repeat section: the first press marks one point, the second marks the other and
+    /// starts repeating, the third clears both. The points may be marked in either order.
+    /// </summary>
+    public void OnPushLoopPoint()
+    {
+        if( loopEndSample != loopUnset ) {
+            ClearLoop();
+            return;
+        }
+        // While SkipBgm restarts the track, now does not yet hold the position being played.
+        if( isPlaying && isSkip ) { return; }
+
+        int sample = Mathf.Max( 0, isPlaying ? now : posToSampleRate );
+        if( loopStartSample == loopUnset ) {
+            loopStartSample = sample;
+        }
+        else {
+            int startSample = Mathf.Min( loopStartSample, sample );
+            int endSample = Mathf.Max( loopStartSample, sample );
+            // A section shorter than one beat would do little but restart, so the press is ignored.
+            if( endSample - startSample < eventList.Tempo(startSample).SamplesPerBeat ) { return; }
+            loopStartSample = startSample;
+            loopEndSample = endSample;
+        }
+        UpdateLoopLabel();
+    }
+
+    void ClearLoop()
+    {
+        loopStartSample = loopUnset;
+        loopEndSample = loopUnset;
+        UpdateLoopLabel();
+    }
+
+    void UpdateLoopLabel()
+    {
+        if( lblLoop == null ) { return; }
+
+        if( loopStartSample == loopUnset ) {
+            lblLoop.text = strLblLoopOff;
+        }
+        else if( loopEndSample == loopUnset ) {
+            lblLoop.text = string.Format( strFormatLblLoopStart, SampleToBeat(loopStartSample) );
+        }
+        else {
+            lblLoop.text = string.Format( 
+                strFormatLblLoop, SampleToBeat(loopStartSample), SampleToBeat(loopEndSample) );
+        }
+    }
+
+    /// <summary>
+    /// Update never moves the panel up, so the panel is placed at the start of the section here,
+    /// with the clip lined up to it, before the audio restarts.
+    /// </summary>
+    void ReturnToLoopStart()
+    {
+        Vector3 locPos = scrollerRoot.transform.localPosition;
+        locPos.y = SampleToPosY( loopStartSample );
+        scrollerRoot.transform.localPosition = locPos;
+
+        Vector2 clipOffset = scrollerRoot.clipOffset;
+        clipOffset.y = -locPos.y;
+        scrollerRoot.clipOffset = clipOffset;
+
+        StartCoroutine( SkipBgm( loopStartSample ) );
+    }
+
+    /// <summary>
     /// Restarts playback without moving the panel and waits until the clock has passed 0, so the
     /// player is running. It then seeks to targetTime and keeps isSkip set for one more frame after
     /// the seek.
@@ -338,8 +422,24 @@
         isSkip = false;
     }
 
-    /// <summary>
-    /// Inverse of the mapping in Update, using the first tempo. With cellHeight 46.75,
+    double SampleToBeat(int sample)
+    {
+        return (double)sample / eventList.Tempo(sample).SamplesPerBeat;
+    }
+
+    /// <summary>
+    /// Panel height for a sample. The whole value is divided by the samples per beat of the tempo
+    /// at that sample, not summed segment by segment. With 24000 samples per beat, sample 24000
+    /// puts the panel 46.75 units below its base.
+    /// </summary>
+    float SampleToPosY(int sample)
+    {
+        double move = sample * cellHeight * cellHeightRate / eventList.Tempo(sample).SamplesPerBeat;
+        return scrollerBasePosition.y - (float)move;
+    }
+
+    /// <summary>
+    /// Inverse of SampleToPosY, using the first tempo. With cellHeight 46.75,
     /// cellHeightRate 1 and 24000 samples per beat, a panel 93.5 units below its base gives 2
     /// beats, or 48000 samples. The cast truncates, and a panel above its base gives a negative
     /// value.
@@ -355,9 +455,8 @@
     }
 
     /// <summary>
-    /// The whole clock value is divided by the samples per beat of the tempo at now, not summed
-    /// segment by segment. With 24000 samples per beat, now = 24000 puts the panel 46.75 units
-    /// below its base.
+    /// Moves the panel to the height of the running clock. Once the clock is at or past the end of
+    /// the repeat section, playback returns to the start of the section instead.
     /// </summary>
     void Update()
     {
@@ -366,8 +465,12 @@
 
             if( isSkip == false ) {
                 
-                double move3 = now * cellHeight * cellHeightRate / eventList.Tempo(now).SamplesPerBeat;
-                float yPos = scrollerBasePosition.y - (float)move3;
+                if( loopEndSample != loopUnset && now >= loopEndSample ) {
+                    ReturnToLoopStart();
+                    return;
+                }
+
+                float yPos = SampleToPosY( now );
                 // The panel only ever moves down here; a computed position above the current one
                 // is ignored.
                 if( yPos <= scrollerRoot.transform.localPosition.y ) {
